Revalidation can only be asked for on proxies or on everything at once. Cache locations, however, distinguish client, server and proxy, so a service that wants just the client copy or just the server copy revalidated has no way to say so. Please let revalidation be chosen for each of the three locations, alone or combined, and carried in the data contract. Callers also need a dependable way to get the revalidation choice for a set of locations, with unknown locations rejected, and to ask whether a choice covers them. Existing names, numbers and the meaning of "all" must stay.

The revalidation enumeration is a flags type, yet it has only one real flag. Proxy is 1, None is 0, and All is -1, which sets every bit. The comment on Proxy says outright that it is the only single bit so far and that a new option needs the next power of two. The type is therefore meant to grow, and the gap is easy to name: the cache locations are Client, Server and Proxy, and only the last has a revalidation option of its own.

The effect is that a service which lets both a client and a server keep a response cannot single out either for revalidation. It can choose All, which also takes in proxies, or Proxy, which is the wrong place. Forcing the number 2 into the type by a cast compiles, but the value has no name: it prints as 2, and the data contract serializer refuses to write a flags value it cannot break down into declared members.

The direct answer is two more members, Client and Server, both marked with EnumMember like the rest. Following the rule in the comment, they take 2 and 4. It would be tidier if the numbers matched the location enumeration, where Client is 1, Server is 2 and Proxy is 4, but revalidation already uses 1 for Proxy. Moving it would change the meaning of every constant compiled into callers and of any number kept elsewhere, so the existing value stays and the new ones go after it.

That choice leaves a trap, and it is the reason I do not stop at two members. Both enumerations would now have members with the same three names and different numbers. Casting the location Client to the revalidation type gives 1, which is Proxy. Today that is already a wrong answer; with all three names on both sides it becomes a tempting one. Casting the location Server gives 2, which would now quietly read as Client instead of standing out as an unnamed number.

So I add a small conversion next to the enumeration, ToRevalidation, that tests each location bit and sets the option of the same name. Take the combination of the locations Client and Proxy, which is 5. A cast produces revalidation value 5, which under the present members is an unnamed mix containing Proxy, and under the new ones would read as Proxy and Server. The conversion returns 3, which is Proxy and Client, as the caller means. For the location Server alone it returns 4, where the cast returns 2.

The second question a caller has is the reverse: given a revalidation choice, does it cover this location? AppliesTo answers by converting the locations first and then checking that every resulting bit is present. With All the check for Server is -1 and 4, which is 4, so the answer is true. With Proxy the check for Client is 1 and 2, which is 0, so it is false. For Client and Proxy together against Proxy alone, the overlap is 1 where 3 is needed, so it is false as well: partial cover is not cover.

The empty location set needs a deliberate decision. A plain mask comparison says that anything covers None, because zero bits are always present, and that would be a misleading yes for a response that is stored nowhere. I make AppliesTo return false there, even when the choice is All. The conversion itself simply maps the empty set to the revalidation value None, which is 0, since there is no location to set a bit for.

Bits outside the three known locations are the other edge. Dropping them silently would turn location value 8 into None and hide a mistake, or a location somebody adds later without extending the mapping. I throw ArgumentOutOfRangeException instead, and AppliesTo inherits this because it goes through the conversion. I spell the accepted mask out from the three members rather than borrowing a broader name, so the mask lists exactly the bits that the code below it handles and the two cannot drift apart unnoticed.

I considered leaving the members alone and offering only a method that takes a location and a revalidation value. It does not help, because with no bit to hold the client or server choice there is nothing for it to read, and the choice could not travel in the contract. I also considered named pairs such as client with proxy. The type is a flags type, so callers can combine the single bits themselves, and further names would only enlarge the contract without expressing anything new.

On the contract, nothing already declared changes its name or number. All remains -1, so it includes the two new bits exactly as its comment promises for bits added later. It is also declared first and matches the whole value, so it should still be written as All. What is new is that Client and Server can appear as names in messages. A peer that still runs with the older contract will not know them and will probably fail to read such a message, so both sides need the new members before a service begins to send them. Code elsewhere that compares a revalidation value with Proxy by equality, rather than by testing the bit, would miss a combined value, and that still has to be checked.

Several comments need care along with this. The statement that Proxy is the only single bit becomes false, so it goes, while the hint about the next power of two moves to Server, now the highest bit. The comment on All should list the new options. The three locations each get a pointer to their matching option, and the summary of the location enumeration warns against the cast, because that is where somebody tempted to write one is likely to look.

Tests should pin the numbers first: All -1, None 0, Proxy 1, Client 2, Server 4. Then every one of the eight location combinations should go through the conversion, with 8 and -1 expected to throw. For the cover question, I want All against each location, Proxy against Client, the partial case, and the empty set against All. A round trip through the data contract serializer for All, for Client alone and for Client with Proxy completes it, since travelling in the contract is half of the purpose.

@@ -7,7 +7,9 @@
 {
   /// <summary>
   /// The OutputCacheRepository enumeration allows you to specify in which locations a response
-  /// may be cached.
+  /// may be cached. Each location has a matching <see cref="OutputCacheRevalidation"/> option, but the
+  /// numeric values of the two enumerations differ, so use
+  /// <see cref="OutputCacheRevalidationExtensions.ToRevalidation"/> instead of a cast.
   /// </summary>
   [Flags]
   [DataContract( Name = "OutputCacheLocation", Namespace = "urn:enterprise:servicemodel" )]
@@ -22,6 +24,7 @@
 
 		/// <summary>
 		/// Specifies that responses should be cached as an end-user typically has access to cache them
+		/// (revalidation option: <see cref="OutputCacheRevalidation.Client"/>)
 		/// </summary>
     [EnumMember]
     Client = 1,
@@ -30,12 +33,14 @@
 		/// Specifies that data should be cached on the server that generated the response. Responses are
 		/// sent from cache if available before document-generation causing throughput to increase, at the
 		/// cost of performance during the initial request
+		/// (revalidation option: <see cref="OutputCacheRevalidation.Server"/>)
 		/// </summary>
     [EnumMember]
     Server = 2,
 
 		/// <summary>
 		/// Specifies that data should be cached on one or more proxies (i.e. server caches or general proxies) along the request-response chain
+		/// (revalidation option: <see cref="OutputCacheRevalidation.Proxy"/>)
 		/// </summary>
     [EnumMember]
     Proxy = 4,
@@ -60,7 +65,8 @@
   }
 
   /// <summary>
-  /// Revalidation options. All is -1, so every bit is set.
+  /// Revalidation options, one bit for each single location of <see cref="OutputCacheRepository"/>.
+  /// The bits can be combined. All is -1, so every bit is set.
   /// </summary>
   [DataContract( Name = "OutputCacheRevalidation", Namespace = "urn:enterprise:servicemodel" )]
   [Flags]
@@ -68,7 +74,7 @@
   {
 
     /// <summary>
-    /// All includes Proxy and any revalidation bit added later.
+    /// All includes Proxy, Client, Server and any revalidation bit added later.
     /// </summary>
     [EnumMember]
     All = -1,
@@ -78,10 +84,69 @@
     [EnumMember]
     None = 0,
     /// <summary>
-    /// Proxy is the only single bit defined so far. A new option needs the next power of two.
+    /// Specifies that revalidation applies to the proxies along the request-response chain
     /// </summary>
     [EnumMember]
     Proxy = 1,
+    /// <summary>
+    /// Specifies that revalidation applies to the copy held by the client
+    /// </summary>
+    [EnumMember]
+    Client = 2,
+    /// <summary>
+    /// Specifies that revalidation applies to the copy held by the server that generated the
+    /// response. A new option needs the next power of two.
+    /// </summary>
+    [EnumMember]
+    Server = 4,
+  }
+
+  /// <summary>
+  /// Relates cache locations to the revalidation options that cover them.
+  /// </summary>
+  public static class OutputCacheRevalidationExtensions
+  {
+    /// <summary>
+    /// Gets the revalidation options that cover exactly the given cache locations.
+    /// </summary>
+    /// <param name="repository">One or more cache locations, or None</param>
+    /// <returns>The matching options, or None if no location is given</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value contains a location that has no revalidation option
+    /// </exception>
+    public static OutputCacheRevalidation ToRevalidation( this OutputCacheRepository repository )
+    {
+      var known = OutputCacheRepository.Client | OutputCacheRepository.Server | OutputCacheRepository.Proxy;
+
+      if ( ( repository & ~known ) != 0 )
+        throw new ArgumentOutOfRangeException( "repository" );
+
+      var revalidation = OutputCacheRevalidation.None;
+
+      if ( ( repository & OutputCacheRepository.Client ) != 0 )
+        revalidation |= OutputCacheRevalidation.Client;
+
+      if ( ( repository & OutputCacheRepository.Server ) != 0 )
+        revalidation |= OutputCacheRevalidation.Server;
+
+      if ( ( repository & OutputCacheRepository.Proxy ) != 0 )
+        revalidation |= OutputCacheRevalidation.Proxy;
+
+      return revalidation;
+    }
+
+    /// <summary>
+    /// Determines whether the revalidation options cover all of the given cache locations.
+    /// </summary>
+    /// <param name="revalidation">The revalidation options to examine</param>
+    /// <param name="repository">One or more cache locations</param>
+    /// <returns>True if every location is covered; false otherwise, and always false for None</returns>
+    public static bool AppliesTo( this OutputCacheRevalidation revalidation, OutputCacheRepository repository )
+    {
+      var required = repository.ToRevalidation();
+
+      return required != OutputCacheRevalidation.None && ( revalidation & required ) == required;
+    }
   }
 
   /// <summary>
